Closing the card info box hides only the card panel. Any ability badges shown for the last battle unit stay visible with no card above them until the box is opened again. Closing should clear the whole box, badges included.

Today 关闭 only calls SetActive(false) on Card. The header comment says outright that it "leaves the badges as they were". The Abis slots are cleared only in 开启, just after Card.Refresh, where a foreach calls hide() on each slot before the current unit's abilities are filled in. The box is closed through 关闭 from the battle UI, and the badges probably sit outside Card in the hierarchy, since nothing else deactivates them. So after a unit's info has been shown, closing leaves its badges standing on screen alone.

Take a unit with 先攻 and 守军. 开启 shows Abis[0] with the 先攻 text on greanAbi and Abis[1] with the 守军 text on redAbi. With the present lines, 关闭 hides Card while both badges stay up. With the new lines, 关闭 hides Card and then all Abis slots, so nothing of that unit remains. Reopening with UT == null gives the same result either way: every slot is hidden and the method returns before filling any.

I want one routine for "hide every ability slot", called from both 关闭 and 开启. That keeps the two paths from drifting apart if the slot handling changes later. I do not want to copy the loop into 关闭, and I do not want 开启 to call 关闭, because that would toggle Card inactive and then active again in the middle of a refresh. 开启 keeps its behaviour: it still hides every slot right after Card.Refresh and before the early return for a null unit. I leave the slide coroutines alone. 开启 already stops them and resets the scale, and fixing them in 关闭 is a separate matter from the leftover badges.

The header comment becomes false, so I reword its last sentence to say that 关闭 hides Card together with every Abis slot. hide() is probably safe to call on a slot that is already hidden, because 开启 already does that on every open for slots that were never shown. A test should open the box with a unit that has at least one ability, call 关闭, and check that every Abis slot is hidden. It should then reopen without a unit and check that the slots are still all hidden.

@@ -2,7 +2,7 @@
  * Shows a card's info panel and, when a battle unit is given, up to five ability badges under it.
  * 开启 stops any running slide-in, places Card in the centre, by a slide from the left or right, or
  * beside a queried world point, then refreshes it by ID. It then hides every Abis slot before
- * filling them in a fixed order. 关闭 hides only Card and leaves the badges as they were.
+ * filling them in a fixed order. 关闭 hides Card together with every Abis slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
     internal void 关闭()
     {
         Card.gameObject.SetActive(false);
+        // Hiding Card does not clear the badges' own state, so they are hidden here too;
+        // otherwise the last unit's abilities stay on screen without their card.
+        HideAbis();
+    }
+
+    private void HideAbis()
+    {
+        foreach (var item in Abis)
+        {
+            item.hide();
+        }
     }
 
     internal void 开启(dCard ca, Vector3 查询位置, 战场单位 UT = null)
@@ -65,10 +76,7 @@
         }
         Card.gameObject.SetActive(true);
         Card.Refresh(ca.ID);
-        foreach (var item in Abis)
-        {
-            item.hide();
-        }
+        HideAbis();
         if (UT == null)
         {
             return;
